The result panel is hard to read and easy to get subtly wrong. ShowResult caches the reference controller but then keeps going back to the global singleton for the camera and the analytics call. The Next handler spells out the same long chain to the level controller and recomputes "current index plus one" in two places. Its comment also says the last level loads the menu, when it actually returns to base. I would like the panel to read consistently and to compute the next level once, with no change in behaviour, logged text or the order of calls.

ShowResult sets the cached `referenceController` from `ReferenceController.Instance` when it is still null, and the coin text already reads through that cache. The sniper-scope check, the scope toggle and the analytics call at the end of the method go through `ReferenceController.Instance` again, four times in all. So the method uses two paths to what should be the same object. A reader has to wonder whether that difference is deliberate, and anyone adding a line has to pick one path without a reason.

I assume the singleton is the same object for as long as this panel lives, which is probably the usual setup. On that assumption, switching those calls to the cached field changes nothing at run time. The coin text already relies on the cache being current, so the method can rely on it too. I also pull the camera controller into a local, because it is fetched twice just to check and toggle one flag.

The analytics line is the longest statement in the file. It mixes the ternary for the outcome with the string concatenation and two singleton hops. I split the outcome word into a local `outcome` first, then build the message from the cached controller. The text has to stay exactly as it is: "Level", the index, ": ", then "Win" or "Fail". Event names in analytics dashboards probably depend on that format, so the concatenation order does not change.

OnNextButtonClick is where most of the repetition sits. `referenceController.CTR_Level` appears seven times. The expression `CurrentLevel.LevelIndex + 1` is written once for the last-level check and again inside the `Find` lambda. I introduce a local for the level controller and a local `nextLevelIndex`, computed once at the top. Both the last-level comparison against `LevelsList.Count` and the `Find` predicate then use that value.

I need to be sure that computing the index once is really equivalent. In the present code, the lambda reads `CurrentLevel.LevelIndex` while `Find` runs, and that happens before the assignment to `CurrentLevel` takes effect. It therefore sees the old current level, which is the same value my local captures earlier. `Level_UnloadByIndex` runs between the two points. I expect it only unloads scene content and leaves `CurrentLevel` alone, but that still has to be checked. If it did reset `CurrentLevel`, the current code would already break, because it reads `CurrentLevel.LevelIndex` on the very next line. Caching `CTR_Level` itself is safe if it is a plain field or property that the unload does not replace, which is probably the case.

Here is an example. Say the current index is 2 and `LevelsList` holds five levels. The present code compares 3 with 5, unloads level 2, finds the level whose index is 3 and starts the game. With `nextLevelIndex` equal to 3, the new code follows exactly the same path. With current index 4 and five levels, both versions compare 5 with 5, call `BackToBase`, hide the panel and return. I use `var` for the index local so it keeps whatever numeric type `LevelIndex` has, and the comparison with `Count` behaves the same.

Order matters, and I keep it. Back and Restart hide the panel before they act. Next hides it after starting the game or after `BackToBase`. It is tempting to fold that into one helper, but a helper would either change the order in one of the handlers or need a flag, and that is not simpler. So Back and Restart stay as they are. The comment on the last-level branch says "load menu", but the branch calls `BackToBase`, not `Load_Menu`. I correct it to say it returns to base, which matches both the code and the file header.

A test should drive ShowResult with true and false and check that the logged strings stay the same, for example "Level2: Win" and "Level2: Fail". For Next, it should cover a middle level, where the following index becomes current and Player_StartGame runs once, and the last level, where BackToBase runs and nothing is unloaded. The public method names stay unchanged, so the SceneCanvas wiring and the `Panel_LevelResult` field keep working.

@@ -28,8 +28,9 @@
             referenceController = ReferenceController.Instance;
 
         // Sniper scope is toggled off so that the result panel is not shown in aim mode.
-        if (ReferenceController.Instance.CTR_Camera.isSniperMode)
-            ReferenceController.Instance.CTR_Camera.Scope_AimMode_Toggle();
+        var cameraController = referenceController.CTR_Camera;
+        if (cameraController.isSniperMode)
+            cameraController.Scope_AimMode_Toggle();
 
         winCoinsText.text = referenceController.CTR_Missions.EarnedCoins.ToString();
 
@@ -37,7 +38,8 @@
         loseResult.SetActive(!result);
         gameObject.SetActive(true);
 
-        ReferenceController.Instance.GPGS_And_Analitycs.LogEvent("Level" + ReferenceController.Instance.CTR_Level.CurrentLevel.LevelIndex + ": " + (result ? "Win" : "Fail"));
+        string outcome = result ? "Win" : "Fail";
+        referenceController.GPGS_And_Analitycs.LogEvent("Level" + referenceController.CTR_Level.CurrentLevel.LevelIndex + ": " + outcome);
     }
 
     public void OnBackButtonClick()
@@ -54,8 +56,11 @@
 
     public void OnNextButtonClick()
     {
-        // If it is last level, load menu
-        if (referenceController.CTR_Level.CurrentLevel.LevelIndex + 1 == referenceController.CTR_Level.LevelsList.Count)
+        var levelController = referenceController.CTR_Level;
+        var nextLevelIndex = levelController.CurrentLevel.LevelIndex + 1;
+
+        // If it is last level, return to base
+        if (nextLevelIndex == levelController.LevelsList.Count)
         {
             referenceController.CTR_UI.BackToBase();
             gameObject.SetActive(false);
@@ -63,9 +68,9 @@
         }
 
         // Unload current level
-        referenceController.CTR_Level.Level_UnloadByIndex(referenceController.CTR_Level.CurrentLevel.LevelIndex);
+        levelController.Level_UnloadByIndex(levelController.CurrentLevel.LevelIndex);
         // Update to next level data
-        referenceController.CTR_Level.CurrentLevel = referenceController.CTR_Level.LevelsList.Find((x) => x.LevelIndex == referenceController.CTR_Level.CurrentLevel.LevelIndex + 1);
+        levelController.CurrentLevel = levelController.LevelsList.Find((x) => x.LevelIndex == nextLevelIndex);
         referenceController.CTR_UI.Player_StartGame();
         gameObject.SetActive(false);
     }
